Removing a social organization row by mistake cannot be undone today: the row sits in the pending removals until the save deletes it. Please let users take back removals that are not yet saved, through a RestoreCommand the view can bind to. It should bring back the latest removed row first, at its former place and with any unsaved edits, and be available only while there is something to restore. The unsaved-changes flag must also be right: still set while any removal is pending, even when another row reports itself unchanged, and cleared once nothing is left to save.

DoRemove puts the selected view model into _removedSettingSocialOrganizationsList, takes it out of the visible collection and raises the screen flag. From then on the only thing that happens to that pending list is that Save sends its Ids for deletion and clears it. So a misclick is harmless until the save, yet nothing lets the user act on that. The removed object is still in memory with everything typed into it, which means the undo needs very little: move it back and forget the pending deletion.

What is lost at removal is the position. The pending list keeps rows but not where they were, so restoring from it alone could only append. I want the row back where the user last saw it, so I record the index just before the removal. A private stack fits, because restoring runs newest first: its top always belongs to the last entry of the pending list. Changing the element type of the pending list to carry the index would be tidier on paper, but that property is public and Save reads Id straight from its items, so I leave its shape alone.

Take rows A, B, C with B selected. Under the present lines, removing B leaves A, C and a pending B, and the next save deletes it. Under the new lines the same removal also stores index 1, and restoring pops that 1, takes B off the pending list and inserts it, giving A, B, C again. If the user then removes A as well, the stored indexes are 1 and 0; two restores bring A back at 0 and B at 1. Reverse order is what makes each stored index meaningful, since every later removal has already been taken back by then.

A few cases need care. Rows added in the meantime go to the end, so an earlier index still holds, but the collection has a public setter and can be replaced by a shorter one; I therefore cap the index at the current count. The selection can also point at a row that is no longer in the collection, for instance if Execute runs twice without a view resetting it. IndexOf then gives -1, and today the row simply goes into the pending list again. I keep that, and a restore of such an entry only withdraws the pending deletion without inserting a duplicate.

The screen flag is the less obvious part. A_PropertyChanged recomputes it from the rows alone. Remove B, then let C raise HasChanged while its own value is false: the present lines set the screen flag to false although B is still waiting to be deleted. Restoring needs a trustworthy recomputation, so I put the rule in one helper that is true when a removal is pending or any row is dirty, and both the handler and the restore use it. With the new rule the example yields true, and it yields false only after B is restored and no row is dirty.

Inside the restore, that recomputation must come last, because inserting into the collection may itself mark the screen as changed. I also attach no handler to the returning row: DoRemove never detaches the one it has, and a second subscription would only run the handler twice. One consequence is that an added row whose own HasChanged is false does not keep the flag up after a restore, which is the same treatment the handler already gives it.

Save has to drop the stored indexes at the moment it clears the pending rows, otherwise the command would stay enabled with nothing behind it. Both are cleared after the delete call is awaited, so if that call throws, the rows and their positions remain and can still be restored. DoRestore also returns early when nothing is stored, since Execute can be called directly without asking CanExecute, as the existing tests do with RemoveCommand.

Tests should pin the A, B, C case for order and flag, two removals restored in reverse, an edited row coming back still dirty, a removal that keeps the flag up when another row reports false, and a restore after Save that changes nothing. The existing sequence of selecting a row, executing RemoveCommand and saving still sends the deletion. The view probably needs a button bound to the command, which is separate work.

@@ -21,7 +21,14 @@
 
         public RelayCommand AddCommand { get; set; }
         public RelayCommand RemoveCommand { get; set; }
+        public RelayCommand RestoreCommand { get; set; }
         public SettingSocialOrganizationViewModel SelectedSocialOrganization { get; set; }
+
+        /// <summary>
+        /// Position each pending row had when it was removed; the top belongs to the last pending
+        /// row. Holds -1 for a row that was not in the list.
+        /// </summary>
+        private readonly Stack<int> _removedIndexes = new Stack<int>();
 
         /// <summary>
         /// Public backing collection and pending removals; the constructor fills both, so they are
@@ -74,6 +81,9 @@
             // Enabled only while a row is selected.
             RemoveCommand = new RelayCommand(DoRemove, op => SelectedSocialOrganization != null);
 
+            // Enabled only while a removal is waiting for Save.
+            RestoreCommand = new RelayCommand(DoRestore, op => _removedIndexes.Count > 0);
+
             Load();
 
             return this;
@@ -84,9 +94,32 @@
         /// </summary>
         private void DoRemove(object obj)
         {
+            _removedIndexes.Push(SettingSocialOrganizationsList.IndexOf(SelectedSocialOrganization));
             _removedSettingSocialOrganizationsList.Add(SelectedSocialOrganization);
             SettingSocialOrganizationsList.Remove(SelectedSocialOrganization);
             HasChanged = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest pending removal and puts the row where it was.
+        /// </summary>
+        private void DoRestore(object obj)
+        {
+            if (_removedIndexes.Count == 0)
+                return;
+
+            var last = _removedSettingSocialOrganizationsList.Count - 1;
+            var social = _removedSettingSocialOrganizationsList[last];
+            var index = _removedIndexes.Pop();
+
+            _removedSettingSocialOrganizationsList.RemoveAt(last);
+
+            // The row still carries its PropertyChanged handler, so none is attached here.
+            if (index >= 0)
+                SettingSocialOrganizationsList.Insert(Math.Min(index, SettingSocialOrganizationsList.Count), social);
+
+            // Comes last because the insertion can itself mark the screen as changed.
+            RefreshHasChanged();
         }
 
         private async void Load()
@@ -130,6 +163,7 @@
                         // Deletions are sent whenever rows were removed, even if no other row changed.
                         await AppContext.Current.DeleteSettingSocialOrganizationListAsync(_removedSettingSocialOrganizationsList.Select(a => a.Id).ToList());
                         _removedSettingSocialOrganizationsList.Clear();
+                        _removedIndexes.Clear();
                     }
 
                     // The reload replaces the collection, so rows are rebuilt from the service's
@@ -155,13 +189,18 @@
         }
 
         /// <summary>
-        /// Recomputes the screen flag from the rows alone; pending removals are not counted here.
-        /// </summary>
+        /// Recomputes the screen flag from the pending removals and the rows.
+        /// </summary>
+        private void RefreshHasChanged()
+        {
+            HasChanged = _removedSettingSocialOrganizationsList.Any() || SettingSocialOrganizationsList.Any(a => a.HasChanged);
+        }
+
         private void A_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "HasChanged")
             {
-                HasChanged = SettingSocialOrganizationsList.Any(a => a.HasChanged);
+                RefreshHasChanged();
             }
         }
     }
